The safety net can hand out a gift that leaves the player still broke. When losses have pushed the wallet's sum below zero, the total reads as zero and the gift is sized from that zero, so part or all of it disappears into the hidden shortfall. After one gift the player should always be able to pay the stake that was asked for, even if that takes a larger gift.

The sum behind `Total` can be negative: it adds `FromGames`, the two table nets, `BetsChips` and `Gifts`, then raises the result to zero, and its own comment allows for a deeply negative net. This probably happens when the score behind `FromGames` drops after chips have already been lost. Zero is the right number to show, but `Free` is built on it, and `GiftIfBroke` computes the gift as the larger of `Gift` and `needed - Free`. The shortfall below zero never enters that calculation, although `Gifts` is added to the same sum and has to fill the shortfall first.

Take a sum of -500, nothing on a table and a `needed` of 200. Today `Free` is 0, so the gift is 300, the sum becomes -200 and `Free` is still 0. The method has handed out a gift and the stake still cannot be paid. `BetsWindow` calls `GiftIfBroke` and then stops its auto play if `ChargeBet` refuses, so the player probably sees a gift announced and then nothing happens. With the gift sized from the real sum, the missing amount is 200 - (-500) = 700, the sum becomes 200 and `Free` is exactly 200.

I want the sum without a floor to exist once, as a private `Balance`, with `Available` as that sum minus `OnTable`. `Total` and `Free` then become the same values raised to zero, and the gift reads `Available`. `Free` keeps its result as long as `OnTable` is not negative: a negative `Balance` gives zero either way, and otherwise the subtraction is the same as before. `Balance` is read before `OnTable`, so the file is still loaded before `OnTable` is used. Letting `Total` itself go negative would be shorter, but `CasinoWindow` displays it. Resetting the nets to hide the shortfall would falsify the Poker, Blackjack and Bets lines in that same window.

Chips on a table can hide a shortfall too. With a sum of 100 and 400 on a table, `Available` is -300. For a `needed` of 200 the present gift of 300 leaves `Free` at 0, while the new gift of 500 leaves it at 200. The early return still compares `Free` with `needed`, so a `needed` of zero or less gives nothing even when the wallet is in the red. Without a shortfall the amounts do not change: a `Free` of 50 and a `needed` of 200 still give 300.

The visible difference is that a gift can now be larger than both `Gift` and `needed`, and the gifts line in `CasinoWindow` grows by the full amount. That is accurate, because the house really covers the shortfall. A test should pin down that `Free` is at least `needed` after a single call, for a negative sum and for a sum smaller than `OnTable`. It should also check that the 300 minimum holds when the sum is positive, and that a `needed` of 0 gives nothing when the sum is negative.

@@ -56,19 +56,28 @@
         }
     }
 
-    public static long Total
+    /// <summary> Every source of chips added up, with no floor: it is negative when the losses
+    /// are larger than everything else brings in. </summary>
+    private static long Balance
     {
         get
         {
             // Load reads the file only once, and later calls keep the fields in memory.
             Load();
-            // The sum never drops below zero, even when the games' net is deeply negative.
-            return Math.Max(0, FromGames + PokerNet + BlackjackNet + BetsChips + Gifts);
-        }
-    }
+            return FromGames + PokerNet + BlackjackNet + BetsChips + Gifts;
+        }
+    }
+
+    /// <summary> The balance without the chips on a table, with no floor: below zero it is a
+    /// shortfall that <see cref="Free"/> does not show. </summary>
+    private static long Available => Balance - OnTable;
+
+    /// <summary> Chips of the wallet: never below zero, even when the games' net is deeply
+    /// negative. </summary>
+    public static long Total => Math.Max(0, Balance);
 
     /// <summary> Chips free to bring to a table. </summary>
-    public static long Free => Math.Max(0, Total - OnTable);
+    public static long Free => Math.Max(0, Available);
 
     #region RivalBets
 
@@ -165,7 +174,8 @@
 
     #region SafetyNet
     /// <summary> Not enough free chips for a stake: the house gives the missing chips,
-    /// at least <see cref="Gift"/>. </summary>
+    /// at least <see cref="Gift"/>. A shortfall below zero is covered too, so the stake can
+    /// always be paid afterwards. </summary>
     public static bool GiftIfBroke(long needed)
     {
         Load();
@@ -173,9 +183,10 @@
         // since Free is never negative.
         if (Free >= needed) return false;
 
-        // The house gives the missing chips, but at least 300. Free 50 with needed 200 gives 300,
-        // and free 0 with needed 1000 gives 1000.
-        long gift = Math.Max(Gift, needed - Free);
+        // The house gives the missing chips, but at least 300. Available 50 with needed 200 gives
+        // 300, and available 0 with needed 1000 gives 1000. Free would hide a shortfall that
+        // swallows the gift: available -500 with needed 200 has to give 700.
+        long gift = Math.Max(Gift, needed - Available);
         Gifts += gift;
         GiftCount++;
         Save();
